When a backup or DBF lacks columns that the affiliation import expects, the import says nothing: the fields come in blank and the stored data has already been replaced. After either import, a caller should be able to find out which expected columns the source did not have. A caller should also be able to say which columns must be present, and then a source without them must be refused before the stored data is wiped. The list of expected columns should be readable by callers. Calls that ask for nothing new must import exactly as they do today.

Both imports replace everything. The header comment says the stored data is wiped before each load, and that holds for the SQL Server backup and for the DBF. That makes the quality of the source important, because once the wipe has happened there is nothing to fall back on, and an import that runs to its end tries to delete even the file that was just imported.

The DBF side is openly tolerant of missing columns. It walks a fixed list of 33 names, gives every row a slot for each, and starts each value as an empty string before trying to read it. The comment there says outright that columns the DBF lacks still get their slot. So a DBF in which CURP has been exported under another name still produces full-width lines, with an empty CURP on every one of them, and the caller hears nothing about it.

The backup side goes straight from opening the reader on the Analitico table to looping over its rows, and nothing between those two steps looks at which columns the table has. The per-field reading probably turns an absent column into an empty string as well, since it fills the same kind of record. A caller of either import gets a bool, and a bool cannot say that one column was blank throughout.

The cause is that the absence of a column is only ever dealt with one value at a time. At that level it looks the same as a record that simply has no CURP. It has to be judged once per source, from the column names, while the source is open and before any row is read.

I want two things from that judgement. The first is information: after an import, ColumnasFaltantes holds the expected names that were not found. The second is a choice: an optional columnasObligatorias argument on both import methods names the columns without which the import must not go ahead. Refusing every incomplete source by default would be simpler, but it would break files that load today with a harmless gap, so the default has to stay tolerant.

A single strict flag is the other obvious shape. I prefer a list of names, because a missing RFC and a missing NEWFLD1 are unlikely to matter equally, and a flag would force the caller to treat them alike. Someone who does want everything can pass ColumnasEsperadas itself, which is why that list becomes public and read-only. Null, the default, and an empty list both demand nothing.

The list of names currently lives inside the DBF method. Both imports now need it, so it moves to class level with its order untouched. The order matters because it is also the order of fields on each CSV line, and the loop that fills those fields keeps indexing the same sequence. The names are the ones the source uses, so the column feeding ING_TELBEBEX appears as ING_SEP, and the doc comment says so, because a caller who demands ING_TELBEBEX would be refused.

Name comparison needs care. On the SQL side, GetOrdinal accepts a name that differs only in case, so I collect the reader's names in a set that ignores case; otherwise a column called Rfc could be reported as missing while its values are read perfectly well. On the DBF side I use an ordinary exact set, because the DBF reader probably looks names up exactly. That assumption deserves a check against the library version in use, although DBF headers are normally upper case anyway.

Take a DBF that has every expected column except CURP. Under the present lines each row gets an empty value in the CURP slot and the import carries on with no sign of it. Under the new lines, with no second argument, the rows come out the same and ColumnasFaltantes contains just CURP. With RFC and CURP demanded, the check throws with the text "Faltan columnas obligatorias en el origen: CURP" before the CSV is even created.

Now take a backup whose Analitico table has all the columns, with RFC spelled Rfc. Today it loads without complaint, and it still does: ColumnasFaltantes ends up empty and demanding RFC passes. If the same table has no rows, the check still runs, because the column names come from the reader's field count and not from the data. An empty table with a wrong layout is therefore reported for its layout too.

Where the check sits is what protects the stored data. In the DBF method it comes right after the table is opened, ahead of its reader and the CSV. In the backup method it comes before the row loop, and the load can only follow once those rows have been read. A refusal there does happen after the restore, so the temporary database is probably left for a later cleanup, as with any other failure at that stage. I accept that, since the column names cannot be known without restoring first.

ColumnasFaltantes is state on the instance, so it must not carry over. Each import sets it to an empty list on its first line, so a restore that fails before the check does not leave the previous file's result behind. It is also filled before the demanded columns are tested, so a caller who catches the refusal can still read the complete picture. Two imports running at once on one instance would overwrite each other's value; the property's comment speaks of the latest import only.

Existing callers pass a single path to each import, and those calls compile unchanged with the optional argument. They also get the same rows as before, because nothing about how a value is read changes. A demanded name outside the expected list is simply looked up in the source, so a typo such as RCF leads to a refusal and not to a demand that is silently dropped.

Tests should pin down a complete DBF giving an empty ColumnasFaltantes, one without CURP importing normally and reporting CURP, and the same file being refused when CURP is demanded, with the stored count unchanged and the DBF still on disk. A second import on the same instance should show that the earlier result is gone. For the backup, the case-only difference is the one most worth a test, together with a table that has no rows.

@@ -1,6 +1,9 @@
 /*
  * Loads affiliation records into the store behind DatFiliaciones from either a SQL Server backup
  * or a DBF file, wiping the stored data before each load, and offers counting and paged reading.
+ * Both imports compare the source's columns with ColumnasEsperadas and leave the absent ones in
+ * ColumnasFaltantes. A caller can also name columns that must be there; if one is absent, the
+ * import fails before the stored data is wiped.
  * ProcesarBAKAsync restores the .bak into a throwaway database named TempAnal_ plus eight hex
  * characters on the local SQLEXPRESS instance. It reads that database's Analitico table row by
  * row, bulk-inserts the rows, then drops the database and deletes the .bak. ProcesarDBFAsync
@@ -23,6 +26,58 @@
     {
         private DatFiliaciones datFiliaciones = new DatFiliaciones();
 
+        /// <summary>
+        /// Columns that both imports read, under the names the source uses, so the column behind
+        /// ING_TELBEBEX appears here as ING_SEP. The order of this list is also the order of
+        /// fields on every CSV line that ProcesarDBFAsync writes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnasEsperadas = new List<string> {
+            "RFC", "A_PAT", "A_MAT", "NOM", "CURP", "CVEPRE", "DESDE", "HASTA", "ST", "MOT",
+            "ING_SEP", "ING_SUBUNI", "FRI", "NS", "NP", "CT", "UD", "MUN", "GRAD_EST", "NSS",
+            "DIRECCION", "COLONIA", "LOCALIDAD", "DOMX", "COD01", "NEWFLD", "COD02", "NEWFLD1",
+            "COD03", "FONE", "ACT_PLZ", "ACT_RFC", "ANT_LIC"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Names from ColumnasEsperadas that the source of the latest import did not have, in the
+        /// same order. Those fields were loaded as empty text. The list is empty before the first
+        /// import, when nothing was missing, and when the import failed before the source's
+        /// columns could be read.
+        /// </summary>
+        public IReadOnlyList<string> ColumnasFaltantes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Fills ColumnasFaltantes from the column names of an open source, then throws if any of
+        /// columnasObligatorias is absent from it. With null or an empty list nothing is demanded.
+        /// The comparer of columnasOrigen decides whether upper and lower case are distinguished.
+        /// </summary>
+        private void RevisarColumnas(HashSet<string> columnasOrigen, IEnumerable<string> columnasObligatorias)
+        {
+            var faltantes = new List<string>();
+            foreach (string col in ColumnasEsperadas)
+            {
+                if (!columnasOrigen.Contains(col)) faltantes.Add(col);
+            }
+            // Assigned before the throw below, so a caller that catches the refusal can still see
+            // everything that was missing.
+            ColumnasFaltantes = faltantes;
+
+            if (columnasObligatorias == null) return;
+
+            // Checked against the source itself and not against faltantes, so a misspelled name
+            // is refused too instead of being ignored.
+            var obligatoriasFaltantes = new List<string>();
+            foreach (string col in columnasObligatorias)
+            {
+                if (!columnasOrigen.Contains(col)) obligatoriasFaltantes.Add(col);
+            }
+
+            if (obligatoriasFaltantes.Count > 0)
+            {
+                throw new Exception("Faltan columnas obligatorias en el origen: " + string.Join(", ", obligatoriasFaltantes));
+            }
+        }
+
         public bool VaciarFiliaciones()
         {
             // Passes on whatever DatFiliaciones.VaciarDatos returns. The two import methods call
@@ -76,8 +131,17 @@
             catch { /* Ignorar errores */ }
         }
 
-        public async Task<bool> ProcesarBAKAsync(string bakPath)
-        {
+        /// <summary>
+        /// Imports the Analitico table of a SQL Server backup. columnasObligatorias names the
+        /// columns that table must have; if one is absent the import throws and the stored data
+        /// is kept. Without it, absent columns are loaded as empty text. Either way they are
+        /// listed in ColumnasFaltantes.
+        /// </summary>
+        public async Task<bool> ProcesarBAKAsync(string bakPath, IEnumerable<string> columnasObligatorias = null)
+        {
+            // Forget the previous import, in case this one fails before its columns are known.
+            ColumnasFaltantes = new List<string>();
+
             // Format N gives 32 hex digits without hyphens. Taking the first 8 gives each call its
             // own database and file names, TempAnal_ followed by 8 characters.
             string uniqueId = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -177,6 +241,15 @@
                         cmd.CommandTimeout = 300;
                         using (var reader = await cmd.ExecuteReaderAsync())
                         {
+                            // GetOrdinal accepts a name that differs only in case, so the names
+                            // are compared the same way here. This works for an empty table too.
+                            var columnasOrigen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                columnasOrigen.Add(reader.GetName(i));
+                            }
+                            RevisarColumnas(columnasOrigen, columnasObligatorias);
+
                             while (await reader.ReadAsync())
                             {
                                 var f = new Filiacion();
@@ -279,8 +352,17 @@
             return success;
         }
 
-        public async Task<bool> ProcesarDBFAsync(string dbfPath)
-        {
+        /// <summary>
+        /// Imports a DBF file. columnasObligatorias names the columns the file must have; if one
+        /// is absent the import throws, and both the stored data and the DBF are kept. Without
+        /// it, absent columns are loaded as empty text. Either way they are listed in
+        /// ColumnasFaltantes.
+        /// </summary>
+        public async Task<bool> ProcesarDBFAsync(string dbfPath, IEnumerable<string> columnasObligatorias = null)
+        {
+            // Forget the previous import, in case this one fails before its columns are known.
+            ColumnasFaltantes = new List<string>();
+
             bool success = false;
 
             try
@@ -290,17 +372,18 @@
                 // CSV files.
                 string csvPath = @"C:\Projects\Conciliacion\Docs\ParseExcel\temp_" + uniqueId + ".csv";
 
-                // The order of this list is the order of fields on every CSV line.
-                var columnasEsperadas = new List<string> {
-                    "RFC", "A_PAT", "A_MAT", "NOM", "CURP", "CVEPRE", "DESDE", "HASTA", "ST", "MOT",
-                    "ING_SEP", "ING_SUBUNI", "FRI", "NS", "NP", "CT", "UD", "MUN", "GRAD_EST", "NSS",
-                    "DIRECCION", "COLONIA", "LOCALIDAD", "DOMX", "COD01", "NEWFLD", "COD02", "NEWFLD1",
-                    "COD03", "FONE", "ACT_PLZ", "ACT_RFC", "ANT_LIC"
-                };
-
                 // Leer todo a CSV temporal primero
                 using (var dbfTable = NDbfReader.Table.Open(dbfPath))
                 {
+                    // Checked before the CSV is created, so a refused DBF leaves no file behind
+                    // and the stored data is still untouched.
+                    var columnasOrigen = new HashSet<string>();
+                    foreach (var columna in dbfTable.Columns)
+                    {
+                        columnasOrigen.Add(columna.Name);
+                    }
+                    RevisarColumnas(columnasOrigen, columnasObligatorias);
+
                     var reader = dbfTable.OpenReader();
                     // Encoding.UTF8 writes a byte-order mark before the first line, and false
                     // overwrites any file of the same name.
@@ -310,10 +393,10 @@
                         {
                             // Every row gets all 33 slots, including columns the DBF lacks, so
                             // each line has 32 separators.
-                            string[] valuesArr = new string[columnasEsperadas.Count];
-                            for (int i = 0; i < columnasEsperadas.Count; i++)
+                            string[] valuesArr = new string[ColumnasEsperadas.Count];
+                            for (int i = 0; i < ColumnasEsperadas.Count; i++)
                             {
-                                string col = columnasEsperadas[i];
+                                string col = ColumnasEsperadas[i];
                                 string val = "";
                                 try
                                 {
